The file search in ListadoArchivos ignores whatever a user types in capitals. The name, extension and description filters are compared against lower-cased columns, but the text itself goes in exactly as given. Searching "Factura" or "PDF" therefore finds nothing, even when matching files exist. A filter made only of spaces is also treated as a real condition and quietly hides most files. The search should match regardless of the case typed, ignore surrounding spaces, and treat a blank or missing filter as no filter, just as an empty one is today.

In ListadoArchivos the three text filters all take the same form: when the filter has a length, the column is lower-cased with ToLower() and checked with Contains against the filter. Only the column is lower-cased. The argument reaches the query untouched, so any capital letter in nombre, extension or descripcion can never occur in the lower-cased column text, and the condition excludes every row. The comment above the query even says the filters "match against the lower-cased column", so the intent is clearly a case-insensitive search. The lowering was simply done on one side only.

Here is a concrete case. Suppose a file is stored with nombre "Factura_Marzo" and extension "pdf", and a user types "Factura" for the name. Today the condition compares the lower-cased column, "factura_marzo", against "Factura", and nothing matches. If the same user types "PDF" for the extension, the result is again empty. After the fix both filters are reduced to "factura" and "pdf" before the query runs, and the file is found.

Blank input is a second, smaller problem in the same place. The present test is nombre.Length > 0, so a filter of a single space counts as a real condition. Only names that contain a space survive it, which hides most files for no visible reason. I want each filter trimmed, and treated as absent when nothing is left. A null filter should be handled the same way. Today it only works through whatever the database makes of the length of a null parameter, which is probably fine but is not something I want to rely on.

I will normalise each filter once, before the query is built, with a small private static helper in this partial class. It returns an empty string for null or whitespace and otherwise returns the trimmed text lower-cased. I use ToLowerInvariant rather than ToLower. The method sets the thread culture to es-AR at its start, and the lower-casing of search text should not depend on that thread setting. For the accented letters of Spanish the invariant mapping gives the same result anyway.

The code itself suggests another approach: lower-case the arguments inline inside the existing Where lambda and keep the ternaries as they are. I prefer to move the three text conditions out of the lambda into separate Where calls, applied only when the normalised filter is non-empty. The blank case is then decided in C# and never reaches the database. The date, tipoRelacion and idUsuario conditions stay in the first Where exactly as they are, and the OrderBy and ThenBy chain is then applied to the filtered query. The ordering and the shape of the projection that follows do not change. Chaining Where calls on the IQueryable still produces a single query, because each extra call only adds a condition to the same SQL.

Every other behaviour stays put. fechaHasta is still compared with its time component, and a tipoRelacion or idUsuario of 0 or less still drops those conditions. The per-row relation lookups and the final idConsorcio filter sit after the query and are untouched. The comment above the query has to change where it describes the text filters. It should now say that blank filters are left out and that filters are trimmed and lower-cased before being compared. The sentence about fechaHasta stays as it is, because that behaviour is unchanged.

One edge case is a description column that holds null. The lower-cased column then yields null in SQL and the Contains test is false, so such files drop out only when a description filter is given. That is the same as today. Another edge case is the shape of the filter text. Interior spaces are kept, so "acta de" still searches for that phrase. Only leading and trailing whitespace goes. Contains is probably translated by the provider into a pattern or position search, and the normalised text is passed as a parameter, so nothing about quoting changes.

A test should pin down a few cases. Mixed-case name, extension and description filters should find rows stored in any case. A filter of spaces should return the same rows as an empty one. A null filter should behave like an empty one. A filter with surrounding spaces, such as " pdf ", should match files whose extension is "pdf". The test should also check that the ordering by tipo_relacion, id_relacion and id is the same as before for an unfiltered call.

@@ -47,18 +47,34 @@
             {
                 // fechaHasta is used as given, time included, so a midnight value excludes files
                 // from later that day. A tipoRelacion or idUsuario of 0 or less leaves that
-                // condition out, and so does an empty text filter. Text filters match against the
-                // lower-cased column.
-                var archivos = contexto.archivos
+                // condition out, and so does a null, empty or blank text filter. Text filters are
+                // trimmed and lower-cased before they are compared with the lower-cased column,
+                // so the case typed does not matter.
+                var filtroNombre = NormalizarFiltroArchivo(nombre);
+                var filtroExtension = NormalizarFiltroArchivo(extension);
+                var filtroDescripcion = NormalizarFiltroArchivo(descripcion);
+
+                var consulta = contexto.archivos
                                 .Where(archi => archi.fecha >= fechaDesde && archi.fecha <= fechaHasta
 
                                 && (tipoRelacion > 0 ? archi.tipo_relacion == tipoRelacion : true)
                                 && (idUsuario > 0 ? archi.id_usuario == idUsuario : true)
-
-                                && (nombre.Length > 0 ? archi.nombre.ToLower().Contains(nombre) : true)
-                                && (extension.Length > 0 ? archi.extension.ToLower().Contains(extension) : true)
-                                && (descripcion.Length > 0 ? archi.descripcion.ToLower().Contains(descripcion) : true)
-                                )
+                                );
+
+                if (filtroNombre.Length > 0)
+                {
+                    consulta = consulta.Where(archi => archi.nombre.ToLower().Contains(filtroNombre));
+                }
+                if (filtroExtension.Length > 0)
+                {
+                    consulta = consulta.Where(archi => archi.extension.ToLower().Contains(filtroExtension));
+                }
+                if (filtroDescripcion.Length > 0)
+                {
+                    consulta = consulta.Where(archi => archi.descripcion.ToLower().Contains(filtroDescripcion));
+                }
+
+                var archivos = consulta
                                 .OrderBy(archi => archi.tipo_relacion)
                                 .ThenBy(archi => archi.id_relacion)
                                 .ThenBy(archi => archi.id);
@@ -177,6 +193,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Trims and lower-cases a text filter of ListadoArchivos. Null or blank input gives an
+        /// empty string, which leaves the filter out.
+        /// </summary>
+        private static string NormalizarFiltroArchivo(string filtro)
+        {
+            return string.IsNullOrWhiteSpace(filtro) ? string.Empty : filtro.Trim().ToLowerInvariant();
+        }
+
         
 
         #region Archivos cobranzas
